Holding a menu scroll button moves the list at a pace that depends on how long the content is: lists that barely overflow crawl, longer ones move much faster. The button also stays active once the list has reached its end, or when the content exactly fits, so it offers a scroll that cannot happen. Make a held button scroll at one steady pace of one viewport length per second whatever the content length, stop exactly at the end, and show as inactive whenever nothing is left in its direction. Reaching the end should finish the hold, so scrolling again needs a new press.

The pace problem comes from dividing by the wrong length. Each case of the switch steps the normalized position by deltaTime times viewport length divided by content length. A normalized position does not span the whole content, though. It runs from 0 to 1 over the part that does not fit, which is content length minus viewport length. Dividing by the full content length makes the on-screen speed a function of how much the list overflows.

Numbers make this plain. With a 400-high viewport and 1600-high content, one second of holding adds 0.25, and 0.25 of the 1200 hidden units is 300 units per second. With 440-high content in the same viewport, one second adds about 0.909, but only 40 units are hidden, so the list moves at about 36 units per second. The same button on the same screen is roughly eight times slower simply because the list is short.

If I divide by the hidden length instead, the content length cancels out. In the first example a second of holding becomes 400 / 1200, or a third of the range, which is 400 units. In the second it becomes 400 / 40, or ten times the range per second, which is again 400 units per second, so the 40 hidden units pass in a tenth of a second. One viewport length per second is the natural figure to settle on, because it is what the present formula approaches as the content grows very long. Long lists therefore keep nearly the pace they have, and short ones catch up.

The second weakness is the end of the range. Each case checks that the position has not passed the limit, then applies the whole step unchecked. At position 0.998 in the 1600/400 example, a frame of 0.02 seconds adds 0.005 and lands on 1.003, about 3.6 units past the top. Depending on how the ScrollRect treats movement outside its bounds, that probably shows as a small bounce or correction. With the new step of about 0.0067 the overshoot would be larger still, so the result has to be limited to 1 or 0 as part of the same work.

I apply that limit with Mathf.Min and Mathf.Max inside the existing guards rather than clamping to both ends. If an elastic list is already pulled past the top at 1.05 and the user holds the bottom button, a two-sided clamp would snap the list back to 1 at once. Limiting only the end being approached lets it move down from wherever it is.

The third weakness is what the button shows. ButtonViewUpdate compares only the two sizes, so a button stays interactable at the very end of a long list, and also when content and viewport are equal. The question it ought to answer is whether any content is still hidden in this button's direction. That is the hidden length times the share of the range still ahead: one minus the position for top and right, the position itself for bottom and left. This covers content that fits as well, since its hidden length is zero or negative.

An exact comparison against 0 or 1 would be fragile here. The position is worked out from floating point layout values and may settle a hair short of the limit, which would leave a button lit with nothing visible to do. I measure the remainder in rect units and treat half a unit or less as finished. Expressing the tolerance as a length matters, because a fixed tolerance on the normalized value would mean a tiny distance on a short list and a noticeable one on a very long list.

There is a consequence for the pressed flag. Once the button goes inactive at the end while the finger is still down, the flag would stay set, and the list would begin moving again under that finger as soon as something else scrolled it back. I prefer the hold to finish with the content: Update drops the flag whenever nothing remains, before it decides whether to call Move. A press that arrives on an inactive button is discarded the same way, so it no longer writes a scroll position when all the content fits.

That choice has a cost. If a list gains entries while the user waits at the bottom with the button held, scrolling does not resume until a new press. I accept it because an inactive button that later springs back to life is more surprising than one that asks to be pressed again. Putting the check before Move also guarantees that the hidden length is positive when the step divides by it, so the division needs no guard of its own.

Order within the frame matters as well. Move still runs before ButtonViewUpdate, so the frame that brings the list to its end also greys the button. The flag itself is dropped at the start of the following Update, which is harmless because there is nothing left to move in between.

I considered adding an acceleration that builds up during a hold, or exposing the speed as a setting on the component. Neither is needed to cure the uneven pace, and a public field would put a new value on every button that uses this component. A private constant keeps the figure in one place and can be opened up later if a menu really needs a different speed. ButtonViewUpdate stays public with the same signature, since other menu code may call it.

The visible area is still taken from scrollRectTransform, as in the present formula. If a ScrollRect has a separate viewport narrower than its own rect, for instance to make room for a scrollbar, the hidden length comes out slightly small and the pace slightly high. The ends are still recognised properly, because the remaining share is zero there whatever the length. Whether any menu is laid out that way has to be checked in the scenes, and I leave that measurement alone.

Reading the normalized position on every frame, rather than only during a hold, is new work for Update. The ScrollRect probably refreshes its bounds on such a read, but a menu holds only a few of these buttons, so I do not see a reason to store the answer between frames. Storing it would also risk a stale button when the list is dragged directly or its content changes size.

A play mode test should pin down the pace first: hold for the same time over 440-high and 1600-high content in a 400-high viewport and expect equal movement until the shorter one ends. It should then check that a step from 0.998 stops at 1, that the button is inactive at its own end while the opposite one is active, that equal sizes leave both inactive, and that moving the list away from the end does not restart a finished hold. Each of these is worth running for left and right too, where the same rules apply to widths.

@@ -1,9 +1,10 @@
 /*
  * Button that scrolls a ScrollRect in one direction while it is held. Awake adds a
  * SelectableItemHandler whose pointer down and up callbacks set a pressed flag. Each frame, Update
- * moves the normalized scroll position while that flag is set. It then enables the button only
- * when the content is at least as large as the viewport along that axis. ScrollRect must be
- * assigned before Awake, because Awake reads its content.
+ * scrolls by one viewport length per second while that flag is set, whatever the content length.
+ * It then enables the button only while content is still hidden in its direction. Once nothing is
+ * left there, the hold ends and scrolling again takes a new press. ScrollRect must be assigned
+ * before Awake, because Awake reads its content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     {
         public ScrollRect ScrollRect;
         public ScrollDirectionality Directionality;
+
+        // Scroll speed while the button is held.
+        private const float ViewportsPerSecond = 1.0f;
+        // A hidden remainder up to this length, in rect units, counts as fully scrolled, because
+        // rounding can keep the normalized position from landing exactly on 0 or 1.
+        private const float EndTolerance = 0.5f;
 
         private SelectableItemHandler handler;
         private bool isButtonPressed;
@@ -38,7 +45,14 @@
 
         private void Update()
         {
-            // Move runs on every frame the pointer stays down, and each step is scaled by
+            // The hold ends with the content, so the list does not start moving again under a
+            // finger that is still down.
+            if (!CanScrollFurther())
+            {
+                isButtonPressed = false;
+            }
+
+            // Move runs on every frame of the hold, and each step is scaled by
             // deltaTime, so the scroll speed depends on elapsed time rather than frame rate.
             if (isButtonPressed)
             {
@@ -53,13 +67,13 @@
             {
                 case ScrollDirectionality.top:
                 {
-                    // Each step adds deltaTime × viewport height / content height. With a 400-high
-                    // viewport and 1600-high content, one second of holding adds 0.25 to the
-                    // normalized position.
+                    // With a 400-high viewport and 1600-high content, one second of holding moves
+                    // 400 of the 1200 hidden units, a third of the normalized range. The last step
+                    // is cut short so that it stops at the end.
                     if (ScrollRect.verticalNormalizedPosition < 1.0f)
                     {
-                        ScrollRect.verticalNormalizedPosition += Time.deltaTime / scrollRectContentTransform.rect.height *
-                                         scrollRectTransform.rect.height;
+                        ScrollRect.verticalNormalizedPosition = Mathf.Min(1.0f,
+                            ScrollRect.verticalNormalizedPosition + GetNormalizedStep(scrollRectTransform.rect.height));
                     }
                     break;
                 }
@@ -69,8 +83,8 @@
                     // and right raise it toward 1.
                     if (ScrollRect.verticalNormalizedPosition > 0.0f)
                     {
-                        ScrollRect.verticalNormalizedPosition -= Time.deltaTime / scrollRectContentTransform.rect.height *
-                                         scrollRectTransform.rect.height;
+                        ScrollRect.verticalNormalizedPosition = Mathf.Max(0.0f,
+                            ScrollRect.verticalNormalizedPosition - GetNormalizedStep(scrollRectTransform.rect.height));
                     }
                     break;
                 }
@@ -78,8 +92,8 @@
                 {
                     if (ScrollRect.horizontalNormalizedPosition > 0.0f)
                     {
-                        ScrollRect.horizontalNormalizedPosition -= Time.deltaTime / scrollRectContentTransform.rect.width *
-                                         scrollRectTransform.rect.width;
+                        ScrollRect.horizontalNormalizedPosition = Mathf.Max(0.0f,
+                            ScrollRect.horizontalNormalizedPosition - GetNormalizedStep(scrollRectTransform.rect.width));
                     }
                     break;
                 }
@@ -87,8 +101,8 @@
                 {
                     if (ScrollRect.horizontalNormalizedPosition < 1.0f)
                     {
-                        ScrollRect.horizontalNormalizedPosition += Time.deltaTime / scrollRectContentTransform.rect.width *
-                                         scrollRectTransform.rect.width;
+                        ScrollRect.horizontalNormalizedPosition = Mathf.Min(1.0f,
+                            ScrollRect.horizontalNormalizedPosition + GetNormalizedStep(scrollRectTransform.rect.width));
                     }
                     break;
                 }
@@ -97,24 +111,37 @@
 
         public void ButtonViewUpdate()
         {
-            if (Directionality == ScrollDirectionality.top || Directionality == ScrollDirectionality.bottom)
-            {
-                // Content smaller than the viewport has nothing to scroll, so the button is
-                // disabled. Equal sizes still leave it interactable.
-                if (scrollRectContentTransform.rect.height < scrollRectTransform.rect.height)
-                {
-                    button.interactable = false;
-                    return;
-                }
-                button.interactable = true;
-                return;
-            }
-            if (scrollRectContentTransform.rect.width < scrollRectTransform.rect.width)
-            {
-                button.interactable = false;
-                return;
-            }
-            button.interactable = true;
+            button.interactable = CanScrollFurther();
+        }
+
+        private bool IsVertical()
+        {
+            return Directionality == ScrollDirectionality.top || Directionality == ScrollDirectionality.bottom;
+        }
+
+        // Content length that does not fit the viewport; zero or negative when everything fits.
+        private float GetHiddenLength()
+        {
+            return IsVertical()
+                ? scrollRectContentTransform.rect.height - scrollRectTransform.rect.height
+                : scrollRectContentTransform.rect.width - scrollRectTransform.rect.width;
+        }
+
+        // Tells whether any content is still hidden in the direction of this button.
+        private bool CanScrollFurther()
+        {
+            float hiddenLength = GetHiddenLength();
+            float position = IsVertical() ? ScrollRect.verticalNormalizedPosition : ScrollRect.horizontalNormalizedPosition;
+            bool raisesPosition = Directionality == ScrollDirectionality.top || Directionality == ScrollDirectionality.right;
+            float remainingLength = hiddenLength * (raisesPosition ? 1.0f - position : position);
+            return hiddenLength > 0.0f && remainingLength > EndTolerance;
+        }
+
+        // The normalized position spans only the hidden length, so dividing by that length keeps the
+        // pace independent of the content. Update calls Move only while the hidden length is positive.
+        private float GetNormalizedStep(float viewportLength)
+        {
+            return ViewportsPerSecond * viewportLength * Time.deltaTime / GetHiddenLength();
         }
 
         /// <summary>
